When EventName points to an event that exists but whose handler signature the behavior cannot serve, attaching fails with a generic runtime binding error that mentions neither the event, the view nor the behavior. Make that failure as clear as the one for an unknown event name: say which event on which view type is unsuitable and why. It should remain an ArgumentException, and events that work today must keep working.

Subscribe can go wrong in two ways that depend on the name it is given. If the name matches nothing, GetRuntimeEvent returns null and the code throws an ArgumentException that names the behavior type, the event and the view type. If the name matches an event whose delegate type does not fit OnEventRaised, the failure comes out of CreateDelegate instead. That is also an ArgumentException, but its text comes from the runtime and only speaks of a method and a delegate type that cannot be bound. EventName is a plain string, probably set in markup most of the time, so the person reading that error has little to connect it to the behavior they configured.

Two example names show the gap. For an event declared as EventHandler, say Clicked on a button, CreateDelegate succeeds and the handler is added; that path gives the same delegate afterwards. For a custom view with an event Scanned of type Action&lt;string&gt;, the present line lets the runtime's binding error escape as it is. With the new lines the message names the behavior type, 'Scanned' and the view type, and says that its handler takes (String) and returns Void while a void handler whose arguments fit (object, EventArgs) is needed. An EventHandler&lt;int&gt; event would be reported as taking (Object, Int32).

I considered checking the signature up front, by comparing the parameters of the delegate type with those of OnEventRaised. That would duplicate the runtime's own variance rules, and any slip would reject an event that binds today, such as one with a more specific sender type or an args class derived from EventArgs. Letting CreateDelegate decide and translating only its refusal avoids that risk. I read the signature from the delegate's Invoke method only after the refusal, so the successful path does no extra reflection. I print the signature and not just the delegate type's name, because a custom delegate's name says nothing about which argument is the obstacle.

The exception type stays ArgumentException, so a catch written for either failure in Subscribe still applies, and the runtime's error is kept as the inner exception. The translation wraps only the creation of the delegate, not AddEventHandler: an exception thrown by an event's own add accessor has a different cause and should not be described as a signature mismatch. When creation fails, _eventInfo is already set and _handler is not assigned, exactly as now, so I leave the order of those assignments alone. EventToCommandBehavior derives from this class and needs no change, since the new method is private; using GetType().Name means the message carries the derived behavior's name.

A test should attach a small derived behavior to a view that exposes an Action&lt;string&gt; event, and check for an ArgumentException whose message contains the event name, the view type and the parameter type, with an inner exception present. A second case should attach to an event whose args derive from EventArgs and confirm that raising it still reaches OnFired.

@@ -102,7 +102,8 @@
         // event.
         _eventInfo = _view.GetType().GetRuntimeEvent(EventName)
             ?? throw new ArgumentException($"{GetType().Name}: no event named '{EventName}' on {_view.GetType().Name}.");
-        _handler = OnEventRaisedMethod.CreateDelegate(_eventInfo.EventHandlerType!, this);
+        // So does an event whose handler type does not fit OnEventRaised, e.g. an Action<string>.
+        _handler = CreateHandler(_view, _eventInfo);
         _eventInfo.AddEventHandler(_view, _handler);
     }
 
@@ -118,6 +119,33 @@
     }
 
     /// <summary>
+    /// Builds the delegate for the event. When the event's handler type does not fit
+    /// <see cref="OnEventRaised"/>, the error names the event and its signature, which the
+    /// runtime's own binding error leaves out.
+    /// </summary>
+    private Delegate CreateHandler(View view, EventInfo eventInfo)
+    {
+        var handlerType = eventInfo.EventHandlerType!;
+
+        try
+        {
+            return OnEventRaisedMethod.CreateDelegate(handlerType, this);
+        }
+        catch (ArgumentException exception)
+        {
+            var invoke = handlerType.GetMethod("Invoke")!;
+            var parameters = string.Join(", ",
+                Array.ConvertAll(invoke.GetParameters(), parameter => parameter.ParameterType.Name));
+
+            throw new ArgumentException(
+                $"{GetType().Name}: cannot listen to event '{eventInfo.Name}' on {view.GetType().Name}. " +
+                $"Its handler takes ({parameters}) and returns {invoke.ReturnType.Name}, " +
+                "but a void handler whose arguments fit (object, EventArgs) is needed.",
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Its parameters must stay compatible with every handler type the delegate is created for.
     /// </summary>
     private void OnEventRaised(object sender, EventArgs eventArgs) => OnFired(sender, eventArgs);
